The supplier dialog deals poorly with failure. Its operator type accepts any text, so a mistyped or missing mode goes unnoticed where it is set, and its supplier can be replaced with null, which only fails later in unrelated code. Both mistakes should be refused at the assignment, with a message that says what is wrong and, for the mode, which values are accepted. 添加, 修改 and 复制新增 must keep working, under the same member names. Also, if releasing the components fails on dispose, the base form must still be cleaned up and the failure must still surface.

The two public members that code outside the class uses to set up this dialog are plain fields. _strOperatorType is a bare string with no initial value, and _oSupplier starts as a new o_Supplier but can be overwritten with anything, null included. A field has no way to object, so a wrong value is stored as quietly as a right one. Whatever goes wrong because of it goes wrong later, away from the statement that caused it.

The operator type is the more awkward of the two. As I know the program, Frm_Supplier sets it to 复制新增, 添加 or 修改 and nothing else. These are free-typed literals, so one wrong character gives a string that is perfectly legal for the field and probably matches no branch wherever the dialog tests it. In that case no exception appears at all; the form just probably behaves as if no mode had been chosen, which is harder to trace than a crash.

The supplier case does end in an exception, but a poor one. Frm_Supplier reads 供应商ID through d._oSupplier to select a grid row, so a null stored there would surface as a NullReferenceException at that read, or earlier inside the dialog. Neither says that the dialog was handed no supplier. The existing comment even concedes the point: it promises a non-null value only until something outside the class replaces it.

Dispose has a related gap. The comment above the base call says it runs in every case, yet the call simply follows components.Dispose(). If a component throws while being released, control leaves the method at once and base.Dispose(disposing) is never reached, so the base dialog keeps whatever it would have released. The comment considers only a null container, not one that fails.

For the two members I keep the names and turn the fields into properties with checking setters. Assignments such as d._strOperatorType = "修改" and reads such as d._oSupplier.供应商ID compile unchanged, which is what the callers need. An enum would be tidier for the mode, but it would break every string assignment. A separate validation method would leave the fields open and rely on each caller remembering to call it. Checking when the form is shown would be later than necessary and would lose the call stack of the faulty assignment.

The accepted modes go into one array, SupportedOperatorTypes, which feeds both the check and the message, so the two cannot drift apart. The comparison is exact, through Array.IndexOf on strings, because a value with a stray space probably would not match an exact comparison elsewhere either. I do not trim or correct input: silently repairing it would hide the very mistake I want reported. The messages are in Chinese, in keeping with the mode names and the control names, since an unhandled exception may well end up in front of the user.

Take the value "编辑" as an example. Today d._strOperatorType = "编辑" succeeds and the field holds 编辑. With the checking setter the same statement throws an ArgumentException whose message begins 供应商窗体不支持操作类型【编辑】。可用的操作类型：添加、修改、复制新增。 The previously stored mode stays as it was, because the check comes before the store. Assigning "修改" stores 修改 both today and afterwards.

Null and the empty string deserve their own wording, since quoting an empty value between brackets tells nobody anything. For those the message begins 没有指定供应商窗体的操作类型。 and then gives the same list. Array.IndexOf handles a null search value and finds nothing, so no separate guard is needed in the setter. Reading the property before any assignment still returns null, as the field does today; I leave that alone, because code that runs during construction may look at it. For the supplier, a null assignment raises ArgumentNullException with a text saying that a supplier object is needed, and the initial o_Supplier remains in place for callers that never assign one.

Moving from field to property has a few side effects. The Windows Forms designer takes an interest in public properties where it ignored fields, so a form derived from this one could have these values written into its designer code. Marking both properties with DesignerSerializationVisibility.Hidden prevents that, and the attribute lives in System.ComponentModel, which is already imported. Array and the two exception types need the System namespace, which is not imported yet. Any separately built assembly that touches these members has to be rebuilt, since field access and property access are different at the binary level.

One thing still has to be checked in the rest of the class and any other caller: a property cannot be passed by ref or out, and an internal assignment of null or of some fourth mode would now throw. I consider both unlikely given the three modes that Frm_Supplier uses, but a search for the two names settles it. If a fourth mode turns out to be legitimate, it belongs in the array.

For Dispose I use try and finally and not a catch. The condition on disposing and components stays the same, and the base call moves into the finally block. With a component that throws InvalidOperationException, today the exception escapes and the base cleanup is skipped; afterwards the base cleanup runs and the same exception then escapes. Swallowing it would trade one silent failure for another. Should the base call throw as well, its exception replaces the first, which I accept as a rare double fault.

A test should pin down that each of the three modes can be assigned and read back, that an unknown text, an empty string and null each raise ArgumentException, and that the earlier mode survives a refused assignment. It should also check that a null supplier is refused while a fresh dialog still offers a non-null one. For disposal, a component that throws when it is released, placed in the container, should let its exception through while the form still ends up disposed.

@@ -1,10 +1,12 @@
 /*
- * Declares one part of a dialog form derived from FrmBaseDialog: its child controls, a few fields
- * that hold state, and the cleanup done when the form is disposed. The controls are text boxes,
+ * Declares one part of a dialog form derived from FrmBaseDialog: its child controls, the state it
+ * is opened with, which is checked when it is assigned, a few more fields that hold state, and the
+ * cleanup done when the form is disposed. The controls are text boxes,
  * labels, check boxes and two MyComboBox lists, laid out on a two-tab DevComponents TabControl.
  * The second tab holds a DataGridViewX with three buttons. Dispose releases the designer container
  * first and then always passes control to the base form.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 {
     public partial class FrmD_InputSupplier : FrmBaseDialog
     {
+        /// <summary>
+        /// The only values _strOperatorType accepts; the error message lists them in this order.
+        /// </summary>
+        private static readonly string[] SupportedOperatorTypes = { "添加", "修改", "复制新增" };
+
         /// <summary>
         /// Container that Dispose releases; it can be null, which is why Dispose checks it before
         /// use.
@@ -86,14 +93,41 @@
         private System.Windows.Forms.Label label14;
 
         /// <summary>
-        /// Public, so code outside the class can assign or read it.
+        /// Public, so code outside the class can assign or read it. Null until it is assigned; any
+        /// value that is not in SupportedOperatorTypes is refused with an ArgumentException.
         /// </summary>
-        public string _strOperatorType;
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string _strOperatorType
+        {
+            get { return _operatorType; }
+            set
+            {
+                if (Array.IndexOf(SupportedOperatorTypes, value) < 0)
+                {
+                    throw new ArgumentException(DescribeOperatorTypeError(value), "value");
+                }
+                _operatorType = value;
+            }
+        }
+        private string _operatorType;
         /// <summary>
-        /// Created with the form, so it is never null at construction unless something outside the
-        /// class replaces it.
+        /// Created with the form and never null, because assigning null is refused with an
+        /// ArgumentNullException.
         /// </summary>
-        public o_Supplier _oSupplier = new o_Supplier();
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public o_Supplier _oSupplier
+        {
+            get { return _supplier; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "供应商窗体需要一个供应商对象，不能为空。");
+                }
+                _supplier = value;
+            }
+        }
+        private o_Supplier _supplier = new o_Supplier();
         private string _strObjectName;
         private string ID_供应商;
         /// <summary>
@@ -102,19 +136,38 @@
         /// </summary>
         private List<o_SupplierAppend> ListSupplierAppend = new List<o_SupplierAppend>();
 
+        /// <summary>
+        /// Says why an operator type was refused and which ones can be used instead.
+        /// </summary>
+        private static string DescribeOperatorTypeError(string operatorType)
+        {
+            string supported = "可用的操作类型：" + string.Join("、", SupportedOperatorTypes) + "。";
+            if (string.IsNullOrEmpty(operatorType))
+            {
+                return "没有指定供应商窗体的操作类型。" + supported;
+            }
+            return "供应商窗体不支持操作类型【" + operatorType + "】。" + supported;
+        }
+
 
         protected override void Dispose(bool disposing)
         {
             // The components are released only when disposing is true, meaning a Dispose call
             // rather than a finalizer. The null check avoids a NullReferenceException when no
             // container was created.
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
             }
-            // Runs in every case, so the base dialog and form release their own resources even
-            // when components is null.
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs in every case, so the base dialog and form release their own resources even
+                // when components is null or fails to dispose. Such a failure still reaches the caller.
+                base.Dispose(disposing);
+            }
         }
 
     }
